While someone is typing in the array textbox of a reference item, there is no way to back out. Return commits the text, and so does leaving the box, so a mistyped but convertible list replaces the stored value unless the old text is retyped by hand. Pressing Escape should bring back the text of the stored value, for array items only. An Escape that discards typing should stop there, while one with nothing to discard should still reach the surrounding window. Array elements without a value should appear as empty entries whenever stored text is restored.

The key handler reacts to Return and nothing else, and its comment says that every other key waits for focus loss. Both routes end in a commit. The one way back to the stored value is the catch branch, which rewrites the textbox after a conversion has failed. A user who types something wrong but convertible therefore gets no help: the text is valid, nothing fails, and the stored value is overwritten as soon as the box loses focus.

Take an int[] item that holds {1,2}, where the user has changed the text to "1,25" by accident. Today Escape does nothing in this handler, and moving away stores {1,25}. With the new branch, Escape compares "1,25" with the stored text "1,2", finds them different, writes "1,2" back and puts the caret at the end. When focus then leaves, the text that gets committed is "1,2", which converts to the same numbers as before. If the user types "1,a" and presses Return instead, the conversion still throws and the box still goes back to "1,2", as it does now.

The text needed for Escape is exactly what the catch branch already builds: elements joined with commas, or the plain ToString of a value that is not an array, or nothing for null. I don't want a second copy of that loop, because the two could come to format the same value differently. So I move the formatting into CustomValueToText and let both the failure path and the new RevertTextBox use it. Forcing a conversion failure to reach the existing branch would be shorter, but it would be a trick, and it could not tell the key handler whether anything was actually discarded.

That answer matters because Escape usually has a meaning outside the textbox as well, typically closing a dialog. If this control sits in such a window, swallowing every Escape would be irritating, and swallowing none would close the window on someone who only wanted to undo their typing. RevertTextBox therefore returns true only when it replaced the text, and the handler marks the event handled only then. The first Escape restores the text, and a second one finds it equal and passes on.

The current loop calls ToString on each element directly. For a string[] holding "a", null and "b", that throws, the inner catch swallows the exception, and the textbox keeps whatever was in it. This hardly matters on the failure path, since text converts to strings without trouble, but Escape would meet it much sooner. string.Join treats a null element as empty, so the same array gives "a,,b". For arrays without null elements the result matches the old loop with its trailing comma trimmed, and an empty array still gives empty text.

The comparison is on text, not on values. If the user commits "1, 2" with a space and the box still shows it that way, Escape rewrites it to "1,2" and consumes the key although no value changes. I accept that, because comparing values would mean converting the text first, and half-typed text often does not convert. CustomValueToText returns an empty string for null, so an empty box over a null value counts as equal and Escape passes through.

RevertTextBox makes the same two checks as the commit path, the cast of DataContext and the IsArray test, so text of non-array items is left alone. It assigns Text directly, just as the catch branch does. How the XAML binds that property still has to be checked, but the new code adds no kind of assignment that was not there before. Text that does not survive a round trip, such as a string element that itself contains a comma, is probably split at the next focus loss, and Escape does not change that.

A test should pin down that Escape over "1,25" with {1,2} stored shows "1,2", leaves CustomValue untouched and marks the event handled. It should also check that a second Escape is not handled, that a non-array item keeps its text, that a null element gives an empty entry, and that Return on "1,a" still restores "1,2".

@@ -3,8 +3,10 @@
  * the box loses focus or Return is pressed. UpdateDataFromTextBox skips items whose RefItem.Type
  * is not an array and converts the text through StringToArray. If conversion fails, it rewrites
  * the textbox from the current CustomValue, so the text and the stored value do not drift apart.
+ * Escape does the same rewrite on demand and so drops text that has not been committed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,11 +46,16 @@
 
         private void arrayValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits; other keys wait for focus loss.
+            // Return commits and Escape reverts; other keys wait for focus loss.
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
                 UpdateDataFromTextBox(textBox);
+            }
+            else if (e.Key == Key.Escape && RevertTextBox(sender as TextBox))
+            {
+                // Handled only when text was dropped, so the next Escape reaches the window.
+                e.Handled = true;
             }
         }
 
@@ -73,23 +80,7 @@
                 {
                     try
                     {
-                        if (viewModel.CustomValue != null && viewModel.CustomValue.GetType().IsArray)
-                        {
-                            Array arrayObj = viewModel.CustomValue as Array;
-                            string strResult = string.Empty;
-                            foreach (var obj in arrayObj)
-                            {
-                                strResult += obj.ToString() + ",";
-                            }
-                            // Joins elements with commas and trims the trailing one, e.g. {1,2}
-                            // gives "1,2," and then "1,2".
-                            textBox.Text = string.IsNullOrEmpty(strResult) ? strResult : strResult.Substring(0, strResult.Length - 1);
-                        }
-                        else
-                        {
-                            // A null CustomValue clears the textbox.
-                            textBox.Text = viewModel.CustomValue?.ToString();
-                        }
+                        textBox.Text = CustomValueToText(viewModel.CustomValue);
                     }
                     catch
                     {
@@ -97,6 +88,37 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the textbox; returns true only if the text changed.
+        /// </summary>
+        private bool RevertTextBox(TextBox textBox)
+        {
+            RefItemControlViewModel viewModel = textBox.DataContext as RefItemControlViewModel;
+            if (viewModel == null || !viewModel.RefItem.Type.IsArray)
+            {
+                return false;
+            }
+
+            string storedText = CustomValueToText(viewModel.CustomValue);
+            if (textBox.Text == storedText)
+            {
+                return false;
+            }
+
+            textBox.Text = storedText;
+            textBox.CaretIndex = storedText.Length;
+            return true;
+        }
+
+        private string CustomValueToText(object customValue)
+        {
+            // {1,2} gives "1,2"; a null element gives an empty token and a null value empty text.
+            Array arrayObj = customValue as Array;
+            return arrayObj != null
+                ? string.Join(",", arrayObj.Cast<object>())
+                : (customValue?.ToString() ?? string.Empty);
         }
 
         /// <summary>
